The under/over voltage test puts a long intermediate pause between the first and second rows of the table, but never between later rows. With three or more rows, the third row's pickup test starts straight after the second row's states without that separation, so its result can be affected by the row before it. Every row after the first that runs a pickup test should be preceded by the same pause of 500. Sequences with one or two rows must come out exactly as they do today, and rows without a pickup test still get no such pause.

The intermediate pause sits at the end of the row handling and is guarded by two position checks. The table must have more than one row, and `rowNumber` must be below 1. Inside that, the code reads the fault cell of `Rows[1]`, a fixed index, and calls `UOVoltage_Pause_Intermediate(rowNumber, 500)` when that row has pickup Yes. So the pause can only ever be added once, after row 0, and only on account of row 1.

That fits a table of two rows and nothing longer. The intent seems to be to separate one row's states from the next row's pickup, probably so the device under test settles before a new ramp begins. Nothing in that intent is special to the first pair. The fixed 1 in both the comparison and the index is the whole cause.

The smallest repair would keep the block where it is, compare `rowNumber + 1` with the row count and read `Rows[rowNumber + 1]`. That works, but it keeps a second lookup and a second cast of a cell that the next pass reads anyway. I prefer to decide at the start of the row that needs the pause. By then `_ISPickuptest` is already worked out for the current row, so the condition becomes `rowNumber > 0 && _ISPickuptest`, and neither the row count nor the neighbouring cell is needed.

The position in the sequence does not move. The end of one pass and the start of the next are adjacent, and the new call comes before any state of the current row is built. The one thing to preserve is the row argument. Today the helper receives the index of the row the pause follows, so I pass `rowNumber - 1`. The helper probably uses it to label the pause or to look up that row's settings, and handing it the new row's index could change what a two-row sequence contains.

Take two rows, both with pickup Yes. Today row 0 ends with `UOVoltage_Pause_Intermediate(0, 500)` and row 1 adds nothing more. With the new condition, row 0 adds no pause and row 1 opens with the same call, arguments 0 and 500, in the same place. Now take three rows, all with pickup Yes. Today there is again only the call with 0, and the third row follows the second directly. Afterwards there are two calls, with 0 before row 1 and with 1 before row 2.

Mixed tables behave sensibly too. If row 1 has pickup No and row 2 has pickup Yes, today there is no intermediate pause at all; afterwards there is one call with 1, just before row 2. A later row that only runs a time test still gets none, because the pickup flag remains the deciding condition. I leave that rule alone, since widening it would alter two-row sequences. A single row never satisfies `rowNumber > 0`, just as it never satisfies the row count check today. If row 0 runs no tests and row 1 has pickup Yes, the pause is still added, as now.

The comments need to follow the behaviour. The method summary describes what each row adds but says nothing of the intermediate pause, so it should state the rule. The comment above the pickup branches lists what a pickup adds, beginning with `Pause_UOVoltage` and 2, and should say that this short pause comes after the intermediate one. Longer tables will give longer sequences, which is the purpose. It still has to be checked that no ramp assessment relies on a fixed count of states from the start of the sequence; the pause already present between two rows suggests none does.

A test should pin down the number and position of the intermediate pauses for one, two and three rows with pickup Yes, plus the three-row table whose middle row has pickup No. The two-row case matters most as a regression check. The controller can be constructed without its timer and sync thread, which existing tests already do, so building these sequences in a test is probably practical once the table is filled.

@@ -285,7 +285,9 @@
         /// <summary>
         /// Rebuilds the sequence from the rows of dt_UOVTest. For each row it adds pickup and
         /// dropoff ramp states and then a time-test state, chosen by the row's fault type and
-        /// Yes/No flags, and an optional minimum-voltage block follows the last row. Hardware is
+        /// Yes/No flags. Every row after the first that has a pickup test is preceded by an
+        /// intermediate pause, which separates it from the states of the rows before it. An
+        /// optional minimum-voltage block follows the last row. Hardware is
         /// reset with no DontChangeHardwareSettings gate, and the method returns true whenever it
         /// finishes.
         /// </summary>
@@ -414,12 +416,22 @@
                 _ISDropoffTest = TypeOfFault.ISDropoffTest == YesNoQuestion.Yes;
                 _ISTimeTest = TypeOfFault.ISTimeTest == YesNoQuestion.Yes;
 
+                // Time out pause
+                // The pause of 500 goes before every row after row 0 that has pickup Yes, so the
+                // pickup ramp is separated from the states of the rows before it. The index passed
+                // is that of the row the pause follows, not of the row about to start.
+                if (rowNumber > 0 && _ISPickuptest)
+                {
+                    UOVoltage_Pause_Intermediate(rowNumber - 1, 500);
+                }
+
                 string LDT = "";
 
 
-                // A pickup adds Pause_UOVoltage with 2, the pickup state and its ramp assessment,
-                // with 1, 2 or 3 passed in the L1E, L2E and L3E branches. Dropoff states need
-                // pickup too, so a row with dropoff Yes and pickup No gets none.
+                // After any intermediate pause, a pickup adds Pause_UOVoltage with 2, the pickup
+                // state and its ramp assessment, with 1, 2 or 3 passed in the L1E, L2E and L3E
+                // branches. Dropoff states need pickup too, so a row with dropoff Yes and pickup No
+                // gets none.
                 if (_IsSingleLDT_L1E)
                 {
                     LDT = _IsSingleLDT ? "LE" : "LL";
@@ -550,24 +562,6 @@
 
                 }
 
-                // Time out pause
-                if (TestTemplate.UOVoltageTest.UOVoltage.dt_UOVTest.Rows.Count > 1)
-                {
-                    // The pause of 500 is added only after row 0, and only when row 1 exists and
-                    // has pickup Yes. With three rows, no such pause goes between the second and
-                    // third rows.
-                    if ((rowNumber < 1))
-                    {
-                        var nextTypeOfFault = TestTemplate.UOVoltageTest.UOVoltage.dt_UOVTest.Rows[1][ColUOVTest.colFaultType.ToString()] as Function_UnderOver_Voltage_result;
-
-                        if (nextTypeOfFault.ISPickuptest == YesNoQuestion.Yes)
-                        {
-                            UOVoltage_Pause_Intermediate(rowNumber, 500);
-                        }
-
-                    }
-
-                }
 
             }
 
